Dragging the planet list is far too sensitive. Any horizontal mouse or finger movement at all, even a few pixels of jitter while the user just presses on a planet, tweens the list a whole item over. A slightly shaky tap can flip the page. The list needs a configurable minimum drag distance that small movements must exceed before a step happens. Setting it from the inspector should be enough. Leaving it at its default must keep today's behaviour exactly, so existing scenes do not change until someone opts in.

Today OnTouchMove works out moveX as the difference between the current mouse x and preMovePoint.x. It then only looks at the sign. Any positive value becomes +worldItemWidth with endMoveDirection = MOVE_RIGHT, and any negative value becomes -worldItemWidth with MOVE_LEFT. Only moveX exactly 0, or a list that CheckOverRange reports as past an edge, stops the iTween.MoveBy. The method's own comment says so: a 3-pixel drag right moves the list by a full item width. Update passes every held-button frame after the press frame to OnTouchMove, so a press that wobbles by a single pixel turns into a page turn.

The cause is that there is no notion of "far enough" between "not moved" and "moved one item". I want a threshold in that gap. Movement at or below it should be ignored. It should also not set endMoveDirection, so later code does not treat the jitter as a real swipe direction.

I will express the threshold in screen pixels, as a public float next to the other inspector-facing fields such as finalItemScale. preMovePoint and the point passed in are both Input.mousePosition values, so pixels compare directly with moveX and need no conversion. I considered a threshold as a fraction of worldItemWidth. That would mean converting screen points to world points with ScreenPointToWorldPointInRectangle, which OnTouchBegin already calls and then ignores. It would add coupling to the camera and rect setup for little gain, because a jitter limit is naturally a pixel notion.

The default must be 0, and 0 must reproduce current behaviour exactly. So the test is Mathf.Abs(moveX) <= threshold → return. With a threshold of 0 that returns only when moveX is exactly 0, the same case the existing moveX == 0 check catches. Every nonzero moveX still reaches the sign branches as before. I leave the existing `moveX == 0 || CheckOverRange() > 0` condition as it is. It is now redundant for the zero case but harmless, and it keeps the over-range guard untouched.

A negative value typed into the inspector should not create odd behaviour. A small private helper returns Mathf.Max(0f, minDragDistance), and OnTouchMove reads the threshold only through it. Then a negative setting simply acts like 0. I prefer this to clamping in an editor-only callback, because scripts can also assign the field at runtime.

I need to think about accumulation. preMovePoint is updated only after a successful step, and the early return does not touch it. So a slow drag keeps measuring from the press point, or from the last step, until the total passes the threshold. That is what I want: a deliberate slow swipe still pages, and a wobble around the press point never does. Take a threshold of 10 and a press at x 100. A frame at 103 gives Abs(3) <= 10 and nothing happens. A later frame at 112 gives 12 > 10, so the list steps +worldItemWidth, endMoveDirection becomes MOVE_RIGHT and preMovePoint becomes 112. Under the current code, the frame at 103 would already have stepped right, and the frame at 112 would have stepped again, because 112 − 103 is also positive.

Releasing after a sub-threshold wobble still goes through OnTouchEnd and InchingBack, since startMove was set in OnTouchBegin. The list has not moved, so it should already rest on a stored position. InchingBack's default branch probably finds either no overhang or a remainder of zero, and does nothing or next to nothing. endMoveDirection keeps whatever the previous real move set, which is correct, since no new direction was expressed. Arrow paging through NextPage does not use the drag path, so the threshold does not affect it. The touchMoveFlag false path only calls MouseStart on press, so it is unaffected too.

Beyond the field, the helper and the check, the comments need to stay truthful. The OnTouchMove summary currently promises that any horizontal movement steps, which is only true at the default. I rewrite it to describe the threshold, with the 3-pixel versus 12-pixel example at a setting of 10, and to note the accumulation from preMovePoint. The file header says Update turns mouse drags into whole-item steps. I qualify that to drags that go past minDragDistance, and rewrap the rest of that paragraph without changing its meaning.

Callers are not affected. The subclass overrides the abstract hooks and calls MoveToItem, GetIncreasedUnlockBlockName and GetIncreasedUnlockFirstIndex, none of which change. The new field is additive. Existing prefabs will deserialize it as 0 and keep the old feel until someone raises it.

A test should pin down three things. With minDragDistance at 0, a 1-pixel drag still tweens one item and sets endMoveDirection. With it at 10, a drag of exactly 10 pixels does not step, because the comparison is <=, and neither does a 3-pixel drag. A drag of 11 pixels, whether in one frame or built up over several, steps once and moves preMovePoint to that point. A negative setting should behave the same as 0.

@@ -2,10 +2,11 @@
  * Base class for a horizontally paged list of planets built from block prefabs. Init clones each
  * prefab under a copy of initItem and turns its SpriteRenderers into UGUI Images in sorting order.
  * It then lays the items out one viewport width apart and records the list's world x for each
- * index. Update turns mouse drags into whole-item iTween steps, and the arrow buttons call
- * NextPage. After each move, InchingBack snaps the list inside the viewport or onto an item
- * boundary, and LateUpdate refreshes the arrows and currentIndex every frame. Subclasses supply
- * the config, the lock look and hooks for blocked presses and per-frame work.
+ * index. Update turns mouse drags that go past minDragDistance into whole-item iTween steps,
+ * and the arrow buttons call NextPage. After each move, InchingBack snaps the list inside the
+ * viewport or onto an item boundary, and LateUpdate refreshes the arrows and currentIndex every
+ * frame. Subclasses supply the config, the lock look and hooks for blocked presses and per-frame
+ * work.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
     /// When false, Update passes presses to MouseStart and ignores drags.
     /// </summary>
     protected bool touchMoveFlag = true;
+    /// <summary>
+    /// Horizontal distance in screen pixels that a drag must exceed, measured from the press or
+    /// from the last step, before the list steps one item. 0 lets any horizontal movement step.
+    /// </summary>
+    public float minDragDistance = 0;
     /// <summary>
     /// Direction of the last drag or arrow step; InchingBack uses it to choose which item boundary
     /// to snap to.
@@ -446,10 +452,12 @@
 
 
     /// <summary>
-    /// Only the direction of the drag counts: any frame with horizontal movement tweens the list
-    /// one whole item width that way, so a 3-pixel drag right moves it by +worldItemWidth. Once the
-    /// list is past either edge, further moves are refused until InchingBack pulls it back.
-    /// preMovePoint is updated only after a move.
+    /// Only the direction of the drag counts once it is long enough: a frame whose horizontal
+    /// distance from preMovePoint exceeds the drag threshold tweens the list one whole item width
+    /// that way. With minDragDistance at 10 a 3-pixel drag right does nothing yet, while a
+    /// 12-pixel drag moves it by +worldItemWidth; at 0 any horizontal movement steps. preMovePoint
+    /// is updated only after a move, so shorter movement keeps adding up. Once the list is past
+    /// either edge, further moves are refused until InchingBack pulls it back.
     /// </summary>
     private void OnTouchMove(Vector3 point)
     {
@@ -458,6 +466,11 @@
             return;
         }
         var moveX = point.x - this.preMovePoint.x;
+        // Movement within the threshold counts as jitter: no step and no new direction.
+        if (Mathf.Abs(moveX) <= this.GetDragThreshold())
+        {
+            return;
+        }
 		//根据左划还是右划确定物体移动的方向和最后弹回位置
 		if (moveX > 0)
 		{
@@ -479,6 +492,15 @@
         "easeType", "easeOutCirc"));
         this.preMovePoint = point;
 
+    }
+
+    /// <summary>
+    /// Drag distance in screen pixels that OnTouchMove needs before it steps; a negative
+    /// minDragDistance counts as 0.
+    /// </summary>
+    private float GetDragThreshold()
+    {
+        return Mathf.Max(0f, this.minDragDistance);
     }
 
     /// <summary>
